Farming code can ask whether a building piece is temporarily wet, but not how much of that protection is left. Make the remaining seconds of the shared wet window available too, with zero for a piece that is not wet, so features can show or react to it. Existing wet checks and restoring on load must behave as before.

IsTemporarilyWet reads the expiry under WetUntilKey, compares it with the current network time and returns only a bool, so the distance between the two is lost. The awake path does compute that distance, turns it into seconds and passes it straight to ApplyLocalWetGuard. The number a caller would want therefore already exists, but only inside the awake method and the RPC handler, neither of which returns it.

I add an internal method that returns the remaining seconds as a float, and let both existing places use it. Adding a third copy of the lookup would be quicker, but then three pieces of code would have to agree on what counts as wet. Asking the local wet component instead is the wrong source: the check deliberately uses the stored expiry so that peers agree once the ZDO has synced, and the remaining time should follow the same rule. IsTemporarilyWet keeps its signature, because the farming service and a Harmony postfix rely on it.

With an expiry 45,000,000 ticks ahead, the present check gives true and the awake code applies 4.5 seconds. Afterwards the new method gives 4.5, the check is still true and awake still applies 4.5. With an expiry equal to the current time, the present check is false because the comparison is strict; the new method gives 0 and the check stays false. An expiry already past also gives 0, never a negative number. Even a single remaining tick converts to a positive float, so comparing seconds with zero does not move the boundary.

The feature switch, a missing network instance and an invalid view all yield 0, matching today's false, and awake still skips the guard in those cases. Awake looks up the view a second time, which I accept for one shared rule. A test should pin the future, equal and past expiries, the disabled feature, and that the bool is true exactly when the seconds are above zero.

@@ -32,11 +32,8 @@
             ZNetView nview = wearNTear.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid()) return;
             nview.Register<long>(WetStructureRpc, delegate(long sender, long expiry) { RpcWetStructure(wearNTear, nview, sender, expiry); });
-            if (FarmingUtilityService.Enabled() && ZNet.instance != null && nview.GetZDO() != null)
-            {
-                long remainingTicks = nview.GetZDO().GetLong(WetUntilKey, 0L) - ZNet.instance.GetTime().Ticks;
-                if (remainingTicks > 0L) ApplyLocalWetGuard(wearNTear, (float)(remainingTicks / 10000000.0));
-            }
+            float remainingSeconds = GetWetSecondsRemaining(wearNTear);
+            if (remainingSeconds > 0f) ApplyLocalWetGuard(wearNTear, remainingSeconds);
         }
 
         /// <summary>
@@ -57,11 +54,20 @@
         /// </summary>
         internal static bool IsTemporarilyWet(WearNTear wearNTear)
         {
-            if (!FarmingUtilityService.Enabled() || wearNTear == null || ZNet.instance == null) return false;
+            return GetWetSecondsRemaining(wearNTear) > 0f;
+        }
+
+        /// <summary>
+        /// Seconds left until the shared expiry, or 0 when the piece is not wet, the feature is
+        /// off or there is no valid view. Never negative.
+        /// </summary>
+        internal static float GetWetSecondsRemaining(WearNTear wearNTear)
+        {
+            if (!FarmingUtilityService.Enabled() || wearNTear == null || ZNet.instance == null) return 0f;
             ZNetView nview = wearNTear.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || nview.GetZDO() == null) return false;
-            long expiry = nview.GetZDO().GetLong(WetUntilKey, 0L);
-            return expiry > ZNet.instance.GetTime().Ticks;
+            if (nview == null || !nview.IsValid() || nview.GetZDO() == null) return 0f;
+            long remainingTicks = nview.GetZDO().GetLong(WetUntilKey, 0L) - ZNet.instance.GetTime().Ticks;
+            return remainingTicks > 0L ? (float)(remainingTicks / 10000000.0) : 0f;
         }
 
         /// <summary>
